The ping window shows each round-trip time or timeout on its own, so judging a connection means scrolling the log and doing the sums by eye. We want every logged line to also carry that server's figures since the window was opened: lowest, average and highest round-trip time, and how many pings were lost out of those answered or failed, with a percentage. Trade, push and history push servers are kept apart. Replies that fail without being logged should count as lost; rounds that yield no reply at all stay uncounted. Existing wording and newest-first order stay.

Each of the three test methods, Test, TestM and TestHis, does the same thing: it asks TryPing for a reply, returns if there is none, and puts one line at the top of txtLog for a success or a timeout. The line holds the time, the server's name and either the round-trip time or the no-response text. Once the line is written, the reply is forgotten. Nothing in the form but the log text remembers how the previous pings to that server went.

That is the gap. Someone opens this window to find out whether a connection is good, and a single value does not answer that. The answer lies in the spread of the times and in the share of pings that fail, and today both have to be worked out from interleaved lines for up to three servers. The data passes through these methods anyway, so the form can keep the figures itself at almost no cost.

There is a second, quieter hole. A reply whose status is neither Success nor TimedOut, such as a destination that is reported unreachable, matches neither of the two checks and leaves no trace in the log. I do not want to invent a new kind of log line for it here, but a loss figure that ignored such replies would be misleading. So I count the reply right after the null check and before either status check, and everything that is not a success becomes a loss. The next line that does get logged for that server then shows it.

A null reply is different. It means that no answer object came back at all, probably because there is no host to ping or its name cannot be resolved. The comment above the call says that such a round leaves the log as it is, and I keep to that: it neither adds a line nor changes the count. A loss figure should describe the server's answers, not a missing configuration.

For the shape, I choose a small nested class, PingStats, with one instance per server. The alternative that the code suggests is to follow the pattern of the three host strings and add loose counters for each server, but five values times three servers is fifteen fields, with the arithmetic repeated in three methods. Parsing the numbers back out of txtLog.Text would be worse, since that text is localized. Keeping the class private and nested means that nothing outside the form can come to depend on it.

The three near-identical test methods do tempt me to fold them into one method that takes host, label and figures. I leave that alone. It would be a refactoring on top of a feature, and the loops pass these methods by name. Each method gains one call to Add, one summary string, and that string appended to its two log lines.

The minimum needs some care. If it simply started at zero and went through Math.Min, it would stay at zero for ever, because no round trip is negative. So the first success sets it outright, and later ones compare. The maximum may safely start at zero. The average is the total divided by the number of successes, not by all pings, since a timeout has no meaningful round-trip time. Before the first success there is nothing to divide by, so in that case only the loss part is shown.

Take a trade server that answers in 20, then 30, then times out, then answers in 10. Today the third round gives the time and 交易服务器无响应, and the fourth gives 交易服务器 → 10毫秒, with no hint of what came before. With the figures, the third line ends in [min/avg/max 20/25/30毫秒, loss 1/3 (33%)], and the fourth in [min/avg/max 10/20/30毫秒, loss 1/4 (25%)]. The beginning of each line is the same as today.

As a second example, take a push server that never answers in time. Now the log fills with no-response lines that differ only in their time. Afterwards the first ends in [loss 1/1 (100%)] and the second in [loss 2/2 (100%)], with no times, because there are none to report. Both the average and the percentage use whole-number division, so one loss in 200 reads as 0%. That is why I print the counts next to the percentage rather than the percentage alone.

On wording, the form takes its texts from Lang with Chinese keys. I would need new entries in the resources for translated labels, and how a missing key behaves still has to be checked. I therefore use the terms min/avg/max and loss, familiar from command-line ping tools, and take the unit from the 毫秒 key that these lines already use. Translating the labels can follow separately if anyone wants it.

Threading is not a new concern as far as I can judge. The header says that each loop calls its test method through InvokeSafely, and these methods already write to txtLog, so they probably all run on the UI thread. The counters are touched only there, and each instance belongs to a single test method, so I add no lock. As for lifetime, the main form creates a new FrmPing each time it shows the window, so the figures start from nothing at every opening without any reset code.

A test should pin down the arithmetic: the first success sets the minimum to its own value and not to zero, a timeout raises the loss without moving the average, a status that is not logged still counts as lost, and a run without any success prints no times and does not divide by zero. It should also check that one server's pings leave another's figures alone. PingReply is awkward to construct by hand, so a practical check probably pings the local machine. The constructor keeps its signature, so code that creates the form is unaffected, and I extend the header comment because it describes what goes into each log line.

@@ -1,6 +1,7 @@
 /*
  * Repeatedly pings the trade, push and history push servers and writes each round-trip time or
- * timeout to the top of a log box. On load it adds the public IP to the title, reads the three
+ * timeout to the top of a log box, followed by that server's lowest, average and highest time and
+ * its losses so far. On load it adds the public IP to the title, reads the three
  * hosts from the last cached server selection, and starts the ping loops from a background task.
  * Each loop runs on its own task, staggered by a second, and every 4.5 seconds calls its test
  * method through InvokeSafely. Closing the form clears isWorking, which each loop checks before
@@ -40,6 +41,13 @@
         private bool isWorking = true;
 
         /// <summary>
+        /// Running figures per server, each touched only by that server's test method.
+        /// </summary>
+        private readonly PingStats tradeStats = new PingStats();
+        private readonly PingStats marketStats = new PingStats();
+        private readonly PingStats historyStats = new PingStats();
+
+        /// <summary>
         /// Resources
         /// </summary>
         private IStringLocalizer<FrmPing> Lang = StringLocalizer.Create<FrmPing>();
@@ -125,15 +133,19 @@
             var r = TryPing(this.TradeIP);
             if (r == null)
                 return;
+            // Counted before the status checks, so a failure that is not logged still shows up
+            // as a loss in the next line.
+            this.tradeStats.Add(r);
+            string summary = this.tradeStats.Describe((string)Lang[@"毫秒"]);
             if (r.Status == IPStatus.Success)
             {
                 // New lines are put before the old text, so the log reads newest first.
-                this.txtLog.Text = DateTime.Now.ToString() + "\t" +  (string)Lang[@"交易服务器"] + " → " + r.RoundtripTime.ToString() + (string)Lang[@"毫秒"] + "\r\n" + this.txtLog.Text;
+                this.txtLog.Text = DateTime.Now.ToString() + "\t" +  (string)Lang[@"交易服务器"] + " → " + r.RoundtripTime.ToString() + (string)Lang[@"毫秒"] + summary + "\r\n" + this.txtLog.Text;
             }
 
             if (r.Status == IPStatus.TimedOut)
             {
-                this.txtLog.Text = DateTime.Now.ToString() + "\t" + (string)Lang[@"交易服务器无响应"] + "\r\n" + this.txtLog.Text;
+                this.txtLog.Text = DateTime.Now.ToString() + "\t" + (string)Lang[@"交易服务器无响应"] + summary + "\r\n" + this.txtLog.Text;
             }
         }
 
@@ -156,14 +168,16 @@
             var r = TryPing(this.MarketIP);
             if (r == null)
                 return;
+            this.marketStats.Add(r);
+            string summary = this.marketStats.Describe((string)Lang[@"毫秒"]);
             if (r.Status == IPStatus.Success)
             {
-                this.txtLog.Text = DateTime.Now.ToString() + "\t" +  (string)Lang[@"推送服务器"] + " → " + r.RoundtripTime.ToString() + (string)Lang[@"毫秒"] + "\r\n" + this.txtLog.Text;
+                this.txtLog.Text = DateTime.Now.ToString() + "\t" +  (string)Lang[@"推送服务器"] + " → " + r.RoundtripTime.ToString() + (string)Lang[@"毫秒"] + summary + "\r\n" + this.txtLog.Text;
             }
 
             if (r.Status == IPStatus.TimedOut)
             {
-                this.txtLog.Text = DateTime.Now.ToString() + "\t" + (string)Lang[@"推送服务器无响应"] + "\r\n" + this.txtLog.Text;
+                this.txtLog.Text = DateTime.Now.ToString() + "\t" + (string)Lang[@"推送服务器无响应"] + summary + "\r\n" + this.txtLog.Text;
             }
         }
 
@@ -202,14 +216,16 @@
             var r = TryPing(this.MarketHistoryIP);
             if (r == null)
                 return;
+            this.historyStats.Add(r);
+            string summary = this.historyStats.Describe((string)Lang[@"毫秒"]);
             if (r.Status == IPStatus.Success)
             {
-                this.txtLog.Text = DateTime.Now.ToString() + "\t" +  (string)Lang[@"历史推送服务器"] + " → " + r.RoundtripTime.ToString() + (string)Lang[@"毫秒"] + "\r\n" + this.txtLog.Text;
+                this.txtLog.Text = DateTime.Now.ToString() + "\t" +  (string)Lang[@"历史推送服务器"] + " → " + r.RoundtripTime.ToString() + (string)Lang[@"毫秒"] + summary + "\r\n" + this.txtLog.Text;
             }
 
             if (r.Status == IPStatus.TimedOut)
             {
-                this.txtLog.Text = DateTime.Now.ToString() + "\t" + (string)Lang[@"历史推送服务器无响应"] + "\r\n" + this.txtLog.Text;
+                this.txtLog.Text = DateTime.Now.ToString() + "\t" + (string)Lang[@"历史推送服务器无响应"] + summary + "\r\n" + this.txtLog.Text;
             }
         }
 
@@ -218,5 +234,43 @@
             // Runs on the background task started in Load.
             this.ExecPingAction();
         }
+
+        /// <summary>Running round-trip and loss figures of one server.</summary>
+        private sealed class PingStats
+        {
+            private int sent;
+            private int received;
+            private long min;
+            private long max;
+            private long total;
+
+            /// <summary>Counts one reply; every status but Success is a loss.</summary>
+            public void Add(PingReply reply)
+            {
+                this.sent++;
+                if (reply.Status != IPStatus.Success)
+                    return;
+                long time = reply.RoundtripTime;
+                // The first success sets the minimum, which would otherwise stay at 0.
+                this.min = this.received == 0 ? time : Math.Min(this.min, time);
+                this.max = Math.Max(this.max, time);
+                this.total += time;
+                this.received++;
+            }
+
+            /// <summary>
+            /// The figures as a suffix for a log line; call it after at least one Add. Average
+            /// and percentage are cut to whole numbers.
+            /// </summary>
+            public string Describe(string unit)
+            {
+                int lost = this.sent - this.received;
+                string loss = "loss " + lost + "/" + this.sent + " (" + (lost * 100 / this.sent) + "%)";
+                // Without a success there are no times to show.
+                if (this.received == 0)
+                    return "  [" + loss + "]";
+                return "  [min/avg/max " + this.min + "/" + (this.total / this.received) + "/" + this.max + unit + ", " + loss + "]";
+            }
+        }
     }
 }
